While a department is being saved, the editor shows no sign of it. Cancel still closes the window even though the save may still finish. A second Save click starts another lookup and save. The editor should expose a saving state, disable Cancel during it, and ignore repeated saves.

Today `SaveDepartmentAsync` awaits `GetDepartmentByIdAsync` and then either `UpdateDepartmentAsync` or `CreateDepartmentAsync`, and it closes the window only when both calls succeed. Nothing records that a call is pending. `CancelCommand` is a plain `RelayCommand<IClosable>` with no can-execute predicate, so it always runs. Pressing Cancel mid-save closes the window while the update or create can still reach the service, which is the opposite of what Cancel suggests. A second Save click starts a second lookup, and for a new department that can produce two create calls.

I want a public `IsSaving` property built like the others, with an `object.Equals` guard and `RaisePropertyChanged`, so the view can bind a busy indicator or disable inputs. Cancel gets a predicate `x => !IsSaving`. The `GalaSoft.MvvmLight.Command` relay does not requery on its own here, so the `IsSaving` setter calls `RaiseCanExecuteChanged` on the cancel command. It casts `CancelCommand` back to `RelayCommand<IClosable>` and checks for null, because the property is typed as `ICommand`. I could instead rely on whatever can-execute handling `AsyncCommand` has, but that is probably internal to that library and would not cover Cancel. An explicit flag covers both commands and is visible to the view.

`SaveDepartmentAsync` returns at once when `IsSaving` is already true. Otherwise it sets the flag and resets it in a `finally` on the existing try. The flag is therefore cleared after a failure: the message box appears, the `return` in the catch runs, and the window stays open with Cancel enabled again. On success the flag is cleared just before `window.Close()`. The view code only constructs the view model with a department, so its constructor signature stays as it is. Closing the window through its own frame is not covered; that is a view concern.

For example, with a department whose Id the service knows, pressing Save sets `IsSaving` to true and disables Cancel. A second Save press returns without calling the service. When the update completes, `IsSaving` goes back to false and the window closes. If the lookup throws, the error box appears, `IsSaving` is false again and Cancel works. A test should check that `CancelCommand.CanExecute` is false while a save is pending and true after it fails.

@@ -70,6 +70,24 @@
                 RaisePropertyChanged("Department");
             }
         }
+
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                if (object.Equals(_isSaving, value))
+                    return;
+
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                // Cancel is unavailable while a service call is pending.
+                var cancel = CancelCommand as RelayCommand<IClosable>;
+                if (cancel != null)
+                    cancel.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -89,7 +107,7 @@
             Department = department;
             // The command parameter is cast to IClosable and handed to SaveDepartmentAsync.
             SaveDepartmentCommand = new AsyncCommand<IClosable>(SaveDepartmentAsync);
-            CancelCommand = new RelayCommand<IClosable>((x) => CloseWindow(x));
+            CancelCommand = new RelayCommand<IClosable>((x) => CloseWindow(x), (x) => !IsSaving);
         }
 
         private void CloseWindow(IClosable window)
@@ -99,6 +117,11 @@
 
         private async Task SaveDepartmentAsync(IClosable window)
         {
+            // A save requested while another one is pending is ignored.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
             // A failure of the lookup or the save is shown to the user and the window stays open
             // with the edits.
             try
@@ -121,6 +144,10 @@
                        string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            finally
+            {
+                IsSaving = false;
+            }
 
             // Reached only when the lookup and the save both succeeded.
             window.Close();
